HealthComponent only announces damage and death. Healing, resets and the first fill in _Ready change HP without any notification. Anything that wants to show healing numbers, refresh a bar only when HP changes, or notice a downed unit coming back has to poll HpPercent and diff the values itself.

Heal also accepts a negative amount. That lowers HP without going through TakeDamage, so Died never fires even when HP drops to zero.

The component should report every real HP change, report the amount a heal actually restored, and report when a reset brings a dead node back. A non-positive heal should do nothing.

Right now HP is assigned in four places. _Ready sets CurrentHp to MaxHp. TakeDamage subtracts and clamps at zero. Heal adds and clamps at MaxHp. ResetHp sets it back to MaxHp. Only TakeDamage emits anything: Damaged before the Invincible check, and Died once HP reaches zero. The other three paths change CurrentHp silently. That is probably why the HUD reads the commander's HpPercent into its bar rather than reacting to anything.

The silence matters most for recovery. Take a node with MaxHp 100 and CurrentHp 90, and call Heal(25). HP becomes 100, but nobody learns that only 10 was restored or that HP changed at all. When Enemy or PartyMember call ResetHp on a node, HP jumps from 0 to 100 and anything that reacted to Died gets no counterpart event.

The negative-heal case is a real hole. Heal only checks IsDead. Heal(-30) at 100 HP therefore leaves 70. Heal(-150) at 100 HP leaves -50: IsDead becomes true, Died never fires, and HpPercent goes negative. Damage should only come in through TakeDamage, where the shield, guardian share, Invincible and Died logic live. So Heal should ignore amounts that are zero or below.

I want every HP write to go through one private setter. It assigns CurrentHp and emits a new HealthChanged(current, max) signal, but only when the value really differs. It compares exactly rather than approximately. An approximate check would make the setter drop a very small hit without recording it, which would lose damage. With all four paths sharing this setter, a listener gets exactly one HealthChanged per real change and none for no-ops, such as a heal at full HP or a reset while already full.

The alternative the code hints at is emitting HealthChanged by hand next to each assignment. That repeats the "did it change" check four times, and the next path someone adds to modify HP would likely forget it.

On top of that I add two more signals. Healed carries the amount actually restored, measured as CurrentHp after the heal minus CurrentHp before, so clamping at MaxHp is already accounted for. Revived fires from ResetHp only when the node was dead before the reset and is alive after it. In TakeDamage the order stays Damaged, then the HP change, then Died. HealthChanged now sits between the last two, so a bar listener sees the value reach zero before death handling runs. The Invincible early return is untouched: Damaged still fires and HP still does not move, so no HealthChanged follows.

Back to the examples with the new code. Heal(25) at 90 of 100 emits HealthChanged(100, 100) and then Healed(10). Heal(-30) at 100 returns immediately and HP stays 100. ResetHp on a dead node with MaxHp 100 emits HealthChanged(100, 100) and then Revived. ResetHp on a node at 40 emits HealthChanged(100, 100) but not Revived. _Ready on a fresh node moves HP from 0 to MaxHp, so anything connected before the node enters the tree gets the initial value.

A few edge cases need thought. If MaxHp is 0, ResetHp leaves CurrentHp at 0: the setter sees no change, the node is still dead, and neither signal fires, which is correct. If MaxHp were lowered at runtime below CurrentHp, a later Heal would clamp HP down. In that case the restored amount is negative, so Healed is skipped, while HealthChanged still reports the new value. Calling ResetHp before _Ready would count as a revive because CurrentHp starts at 0. Callers probably always reset nodes that are already in the tree, so I accept that.

Only one behaviour changes for existing callers: Heal with a non-positive amount. None of the known callers appear to call Heal with a negative value. The PartyMember, Enemy, SkillSlots and HUD usages of IsDead, HpPercent and ResetHp keep their results. Damaged and Died keep their arguments and timing, so the RunScene Died handler still behaves as before. The header comment needs updating to describe the new signals.

Tests should pin down several things. Healed reports the clamped amount. Heal(0) and Heal(-5) change nothing and emit nothing. HealthChanged fires exactly once per damage hit and not at all while Invincible. Died follows the final HealthChanged. Revived fires only for a dead-to-alive reset and not for a reset at partial HP.

@@ -2,7 +2,8 @@
  * Tracks hit points for its parent node. TakeDamage first lets a sibling StatusEffectComponent
  * shield soak damage, then, for a commander, passes a share to a guardian found through
  * GuardianRegistry. It emits Damaged with the remainder and emits Died when HP reaches zero, while
- * Heal and ResetHp restore HP.
+ * Heal and ResetHp restore HP. Healed reports the HP a heal actually restored, Revived fires when
+ * ResetHp brings a dead node back, and HealthChanged fires on every real change to CurrentHp.
  */
 using Godot;
 using AshesOfGrace.Characters;
@@ -18,10 +19,16 @@
 
     [Signal] public delegate void DamagedEventHandler(float amount);
     [Signal] public delegate void DiedEventHandler();
+    // Emitted with the HP actually restored, after clamping to MaxHp.
+    [Signal] public delegate void HealedEventHandler(float amount);
+    // Emitted when ResetHp brings a dead node back to full HP.
+    [Signal] public delegate void RevivedEventHandler();
+    // Emitted whenever CurrentHp changes, so observers need not poll HpPercent.
+    [Signal] public delegate void HealthChangedEventHandler(float current, float max);
 
     public override void _Ready()
     {
-        CurrentHp = MaxHp;
+        SetHp(MaxHp);
     }
 
     public void TakeDamage(float amount)
@@ -53,7 +60,7 @@
         // Damaged is still emitted while Invincible, so hit reactions happen without any HP loss.
         if (Invincible) return;
 
-        CurrentHp = Mathf.Max(CurrentHp - amount, 0f);
+        SetHp(Mathf.Max(CurrentHp - amount, 0f));
 
         if (CurrentHp <= 0)
             EmitSignal(SignalName.Died);
@@ -61,14 +68,30 @@
 
     public void Heal(float amount)
     {
-        // Healing cannot revive a dead node.
-        if (IsDead) return;
-        CurrentHp = Mathf.Min(CurrentHp + amount, MaxHp);
+        // Healing cannot revive a dead node, and a non-positive amount is not a heal;
+        // damage must go through TakeDamage so Died fires.
+        if (IsDead || amount <= 0) return;
+        float before = CurrentHp;
+        SetHp(Mathf.Min(CurrentHp + amount, MaxHp));
+        float healed = CurrentHp - before;
+        if (healed > 0)
+            EmitSignal(SignalName.Healed, healed);
     }
 
     public void ResetHp()
     {
-        CurrentHp = MaxHp;
+        bool wasDead = IsDead;
+        SetHp(MaxHp);
+        if (wasDead && !IsDead)
+            EmitSignal(SignalName.Revived);
+    }
+
+    // Single place where CurrentHp changes, so HealthChanged fires once per real change.
+    private void SetHp(float value)
+    {
+        if (value == CurrentHp) return;
+        CurrentHp = value;
+        EmitSignal(SignalName.HealthChanged, CurrentHp, MaxHp);
     }
 
     /// <summary>
